One missing asset can break the whole bear. Without a bearMaterial, both fades throw on their first colour step, so the bear never arrives properly and, worse, never leaves, with Instance still set. A bank that fails to play strands the bear mid-lunge or throws out of Growl and Tired. A failed sound load or sound event, a missing engine for a camera shake, or a track with no current entry is just as disruptive. The bear should carry on with whatever still works, and each missing or failed asset should be logged in words that name it.

The bear is mostly a chain of coroutines and animation callbacks, and that decides what an exception costs here. When a coroutine throws, Unity logs the exception and never resumes it, so everything after the failing line is lost. In this class the lost part is often the important one: an arrival, the end of a lunge, or the cleanup when the bear leaves. The trigger is usually small, such as an unassigned material or a bank name that does not resolve.

The worst case is StopBearCoroutine. Its first loop calls bearMaterial.SetColor before it moves the transform, and only after both loops does it clear Instance ahead of Destroy. With bearMaterial unassigned, the first pass at t = 2 throws, so neither loop advances and Instance keeps pointing at a bear that was told to go. SpawnSystem checks Instance against null and calls StopBear on it, so later spawning logic probably goes on treating the bear as live.

StartBear has the same shape. At t = 0 it sets color.a to 0 and calls SetColor, and the assignment of transform.position comes after that. Without a material the approach never begins, and the final snap to endPos is never reached. The message Unity prints is a generic unassigned reference error from inside a coroutine, which says nothing of the consequence for the bear.

For the material, I want to separate the cosmetic step from the movement. A small SetBearColor that does nothing when bearMaterial is null can stand in for all six colour calls, three in each coroutine. Then the loops run for their full length either way. Taking t = 1.25 in the closing fade, the blend factor is Clamp01(0.25 * 2), which is 0.5, and a bear with a material gets exactly that colour as it does now. A bear without one skips the colour, still moves, and goes on to the lines that clear Instance.

SetBearColor runs every frame, so it must not log. I would rather report the missing material once in Start, just before StartBear is launched, with a message that names bearMaterial and says the bear cannot fade in or out. An alternative is a flag that remembers whether the warning has been given, but that adds state for no gain, since the field is something one assigns before the scene runs. Destroying the component when the material is missing would be too harsh: an opaque bear can still fight.

Start has a second hazard. LoadBankAsset is called directly, and if it throws, StartCoroutine(StartBear()) is never reached, so a sound problem cancels the entrance. I move the load into LoadBearSounds, keep the existing tolerance for a null effects, and catch a failure there with the value of soundBank in the message. A null effects stays silent, because the present condition already treats it as an acceptable setup.

Animation banks are next. MoveThenStrike calls PlayBank(bank) once the bear has snapped to mid, and the loop over strikeTime comes after it. PlayBank is inherited, so I have to assume rather than state how it fails; probably an unknown bank name surfaces as an exception. Suppose bank is "Bite" and it cannot be played. Today the coroutine ends with the bear standing at mid. With PlayBankOrReport, the log says that animation bank 'Bite' could not be played, followed by the exception, and the loop over strikeTime still runs.

C# does not allow a yield inside a try block that has a catch clause, so wrapping the whole of MoveThenStrike is not an option. Guarding only the call is both legal and more precise. I considered try with finally around the lunge as well, but that would tidy up after a failure without letting the bear finish its move, and how an abandoned iterator gets its finally block run is not something I want to lean on.

Growl and Tired go through the same helper. Both call PlayBank before they start their coroutine, so a failure there skips the camera shake or the move to tiredZ and also throws into SpawnSystem, which calls them on Instance. After the change, both methods return normally and their coroutine starts. That is a difference a caller can notice, and it is the wanted one: the spawner should not be interrupted because a scream is missing. PlayBankOrReport calls PlayBank with a single argument when loop is false, so I make no guess about the default of the inherited method.

The camera shakes share one weak point, GameUtilities.engine. GrowlCoroutine dereferences it after waiting delayGrowl seconds, by which time a scene may be closing, and HandleEvent dereferences it on "Jump_End" from inside an animation callback. PlayShakeOrReport checks for a missing engine and logs a warning with the shake's name. For "Jump_End" without an engine, the present lines throw a null reference; the new ones say that there is no engine to play 'ShakeCamBearSmash' and return. I choose a warning here because a shake is optional, whereas a broken bank or material is a setup error.

StartEvent has a subtler problem. The foreach plays each sound and only afterwards writes lastTiredSound. Take lastTiredSound at 10 and soundDelay at 5, with a looping animation that starts at 16 and again at 17. If a sound throws at 16, the remaining sounds are dropped, lastTiredSound stays at 10, and the start at 17 passes the same test and throws again. Catching per sound means that the others play, lastTiredSound becomes 16, and the start at 17 is held back by the delay, so a broken sound cannot flood the log on every loop.

The three callbacks also read trackEntry.animation.Name from state.GetCurrent(trackIndex) without asking whether there is an entry. In EndEvent and HandleEvent the resulting animName is never used, so the lookup can only do harm: with no entry it throws before ResetSetup or before the event name is tested. Dropping it there is simpler than guarding it. StartEvent does need the name, so it returns early when the entry is null. I do not log that case, since an empty track is not an asset somebody can fix.

I catch System.Exception broadly, which deserves a reason. The failing code sits in the inherited class and the sound effects object, and I do not know which exception types they use. Each catch surrounds one call only and writes the full exception text, stack included, so nothing is swallowed. Writing System.Exception in full avoids a new import and any name clash with the Spine and UnityEngine namespaces already in play.

Tests should pin down the cases where progress used to stop. With no bearMaterial, StopBearCoroutine stepped to its end should leave Instance null, and StartBear should finish at endPos. With a bank that cannot be played, MoveThenStrike should go past mid, and Growl should return without throwing. With one failing sound among several, the others should still play and lastTiredSound should advance. A fully configured bear should receive the same colours, banks and shakes as before and log nothing new, which is worth one plain check too.

@@ -52,16 +52,80 @@
         skeletonAnimation.state.Start += StartEvent;
         skeletonAnimation.state.Event += HandleEvent;
         checkpointList = new Queue<BearCheckpoint>();
-        if(effects != null)
+        LoadBearSounds();
+        // Reported once here, because SetBearColor runs every frame and skips a missing material
+        // silently.
+        if (bearMaterial == null)
+            Debug.LogError("BearAnimator: bearMaterial is not assigned, so the bear cannot fade in or out.");
+        StartCoroutine(StartBear());
+
+
+    }
+
+    /// <summary>
+    /// Loads the sound bank when there is an effects object. A failed load is reported instead of
+    /// thrown, so Start still goes on to bring the bear in.
+    /// </summary>
+    private void LoadBearSounds()
+    {
+        if (effects == null)
+            return;
+
+        try
+        {
             effects.LoadBankAsset(soundBank);
-        StartCoroutine(StartBear());
-
-
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BearAnimator: could not load sound bank '" + soundBank + "': " + e);
+        }
+    }
+
+    /// <summary>
+    /// Plays an animation bank and reports a failure by bank name instead of throwing, so that the
+    /// movement around the animation still runs to its end.
+    /// </summary>
+    private void PlayBankOrReport(string bank, bool loop = false)
+    {
+        try
+        {
+            if (loop)
+                PlayBank(bank, true);
+            else
+                PlayBank(bank);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BearAnimator: could not play animation bank '" + bank + "': " + e);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the camera, or warns with the name of the shake when there is no engine to play it.
+    /// </summary>
+    private void PlayShakeOrReport(string shake)
+    {
+        if (GameUtilities.engine == null)
+        {
+            Debug.LogWarning("BearAnimator: there is no engine to play camera shake '" + shake + "'.");
+            return;
+        }
+        GameUtilities.engine.PlayShake(shake);
+    }
+
+    /// <summary>
+    /// Tints the bear. Without a material this does nothing, so the fades keep moving the bear and
+    /// reach their final steps.
+    /// </summary>
+    private void SetBearColor(Color color)
+    {
+        if (bearMaterial != null)
+            bearMaterial.SetColor("_Color", color);
     }
 
     public void Growl()
     {
-        PlayBank("Scream", true);
+        PlayBankOrReport("Scream", true);
         // The camera shake follows the Scream bank by delayGrowl seconds.
         StartCoroutine(GrowlCoroutine());
     }
@@ -69,21 +133,18 @@
     public IEnumerator GrowlCoroutine()
     {
         yield return new WaitForSeconds(delayGrowl);
-        GameUtilities.engine.PlayShake("ShakeCamBearBattleCry");
+        PlayShakeOrReport("ShakeCamBearBattleCry");
     }
 
     public void Tired()
     {
-        PlayBank("Walk", true);
+        PlayBankOrReport("Walk", true);
         // Loops the walk animation while moving to tiredZ over 2 seconds.
         StartCoroutine(Move(2, tiredZ));
     }
 
     private void EndEvent(Spine.AnimationState state, int trackIndex)
     {
-        var trackEntry = state.GetCurrent(trackIndex);
-
-        string animName = trackEntry.animation.Name;
         // Any animation ending on any track resets the skeleton to its setup pose.
         ResetSetup();
 
@@ -92,6 +153,9 @@
     private void StartEvent(Spine.AnimationState state, int trackIndex)
     {
         var trackEntry = state.GetCurrent(trackIndex);
+        // Without a current entry there is no animation name to look sounds up by.
+        if (trackEntry == null)
+            return;
 
         string animName = trackEntry.animation.Name;
         
@@ -100,9 +164,18 @@
         {
             if (Time.unscaledTime>lastTiredSound+soundDelay)
             {
+                // Each sound fails on its own, so the others still play and lastTiredSound is still
+                // updated. Otherwise a broken sound would fail again on every loop.
                 foreach (var se in soundEventList[animName])
                 {
-                    effects.PlaySoundEvent(se);
+                    try
+                    {
+                        effects.PlaySoundEvent(se);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("BearAnimator: could not play sound '" + se + "' of animation '" + animName + "': " + ex);
+                    }
                 }
                 lastTiredSound = Time.unscaledTime;
             }
@@ -112,13 +185,10 @@
 
     private void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        var trackEntry = state.GetCurrent(trackIndex);
-
-        string animName = trackEntry.animation.Name;
         string eventName = e.Data.Name;
         if (eventName == "Jump_End")
         {
-            GameUtilities.engine.PlayShake("ShakeCamBearSmash");
+            PlayShakeOrReport("ShakeCamBearSmash");
         }
     }
 
@@ -177,7 +247,9 @@
         }
         skeletonAnimation.state.TimeScale = 1f;
         transform.position = mid;
-        PlayBank(bank);
+        // A bank that cannot be played is reported and the lunge goes on without its animation,
+        // so the bear is not left standing at mid.
+        PlayBankOrReport(bank);
         time = strikeTime;
         for (float t = 0; t < 1; t += Time.deltaTime / time)
         {
@@ -231,18 +303,18 @@
         for (float t = 0; t < 1; t += Time.deltaTime)
         {
             color.a = t;
-            bearMaterial.SetColor("_Color", color);
+            SetBearColor(color);
             transform.position = Vector3.Lerp(start, endPos, t / 2);
             yield return null;
         }
         color.a = 1;
         for (float t = 1; t < 2; t += Time.deltaTime)
         {
-            bearMaterial.SetColor("_Color", Color.Lerp(color, white, Mathf.Clamp01((t - 1) * 2)));
+            SetBearColor(Color.Lerp(color, white, Mathf.Clamp01((t - 1) * 2)));
             transform.position = Vector3.Lerp(start, endPos, t / 2);
             yield return null;
         }
-        bearMaterial.SetColor("_Color", white);
+        SetBearColor(white);
         transform.position = endPos;
     }
 
@@ -267,9 +339,10 @@
         Color color = Color.black;
         Color white = Color.white;
         white.a = 1;
+        // SetBearColor tolerates a missing material, so the bear always gets as far as Destroy.
         for (float t = 2; t > 1; t -= Time.deltaTime)
         {
-            bearMaterial.SetColor("_Color", Color.Lerp(color, white, Mathf.Clamp01((t - 1) * 2)));
+            SetBearColor(Color.Lerp(color, white, Mathf.Clamp01((t - 1) * 2)));
             transform.position = Vector3.Lerp(start, endPos, t / 2);
             yield return null;
         }
@@ -279,12 +352,12 @@
         for (float t = 1; t > 0; t -= Time.deltaTime)
         {
             color.a = t;
-            bearMaterial.SetColor("_Color", color);
+            SetBearColor(color);
             transform.position = Vector3.Lerp(start, endPos, t / 2);
             yield return null;
         }
         color.a = 0;
-        bearMaterial.SetColor("_Color", color);
+        SetBearColor(color);
         transform.position = endPos;
         // Cleared before Destroy so Instance reads null from here on.
         Instance = null;
